The model's handling of attribute definitions repeats itself. Plain and user attributes each spell out a whole definition of their own, although they differ only in how key and name relate. The search through the declared definitions is written out three times, and the marker that starts every user attribute's key is a bare string inside a long line. A new definition property, or a different search rule, would have to be applied in several places and could easily miss one. State each of these once. Callers must get exactly the same keys, names, definitions and order as today.

The model declares attributes in two ways. AddAttributeDefinition takes a key and uses it as the name too. AddUserAttributeDefinition takes a name and makes the key by putting "EUA" in front of it. Each then fills in an AttributeDefinition with the same four properties, Key, Name, DataType and PropagateToChildren, and passes it to the private Add. Only the first two of those properties really differ, and even there the difference is just which strings go in.

The cause of the awkwardness is where the split falls. Add receives a finished definition, so it shares the check for an existing one but not the construction, and each public method has to know the full shape of a definition. If a fifth property arrives, both initialisers need it, and forgetting one gives plain and user attributes that quietly behave differently. The lines are long enough that such a slip is hard to spot when reading.

The search has the same trouble on a smaller scale. GetAttributeDefinition, GetAttributeDefinitionByName and Add each call FirstOrDefault on mAttributeDefinitions with their own condition. All three rely on the same two facts: the earliest declared match wins, and no match gives null. Nothing says so anywhere, and the two facts matter. The attribute display form compares the result of a lookup by name with null, and ModelObject asks its parent model for a definition by key.

I want a single private method that takes key, name, data type and the propagation flag, builds the definition, looks for an equal one and either returns that or enters the new one. The two public methods then say only what is particular to them: the plain one passes its key twice, the user one passes the prefixed name and the name. With construction and entry together, Add has no job left, so its body moves into the new DeclareAttributeDefinition, next to the two methods that use it. Since Add is private, only the class itself could be calling it; a build settles whether anything else in the class does.

A tempting shortcut is to have AddUserAttributeDefinition call AddAttributeDefinition with the prefixed key and set Name on what comes back. I reject that because the result may be a definition that already exists, and assigning Name then would alter it. Today an existing definition comes back untouched, whatever the second caller passes as type or propagation flag, and that has to hold.

For the existing-definition check I keep item.Equals(definition) and do not compare keys directly. The comments on the public methods speak of a key already declared, so equality probably rests on the key, but that rule belongs to AttributeDefinition and is not mine to restate here. It means a candidate object is still built even when it turns out to be unneeded, exactly as now, which costs next to nothing.

The search goes into FindAttributeDefinition, which takes the condition as a function and keeps the same FirstOrDefault call over the same list. It is a thin method, and I could leave the three calls alone, but it gives the ordering and the null result one place to be written down. I considered a dictionary by key and decided against it. It would not help the lookup by name, and it would have to be kept in step with the list, which callers also read directly: the main form loops over AttributeDefinitions.

The "EUA" marker becomes a private constant, UserAttributeKeyPrefix, with the same value. Those keys are probably saved with models or matched elsewhere, so the text itself must not move. A constant is not instance state, so it adds nothing to what an instance holds, and the three list fields keep their names and types for the same reason.

Take AddUserAttributeDefinition("Grade", typeof(string)) on a model without definitions. Today it builds Key "EUAGrade", Name "Grade", DataType string and PropagateToChildren false, finds no equal definition, appends it and returns it. With the new shape, DeclareAttributeDefinition receives "EUAGrade", "Grade", typeof(string) and false, builds the same four values, finds nothing and appends. Afterwards GetAttributeDefinition("EUAGrade") returns that object and GetAttributeDefinition("Grade") returns null, before and after alike.

Now suppose AddAttributeDefinition("Grade", typeof(string)) ran first. Its definition has both Key and Name "Grade", so the two definitions share a name but not a key. Assuming equality goes by key, both are in the list, and GetAttributeDefinitionByName("Grade") gives the plain one because it was declared first. That holds in both shapes, since the order of the list and the first-match rule are the same. It is also the case that most deserves the comment on the search method.

The edge cases follow from the same expressions. A null name for a user attribute still gives the key "EUA", because joining a null string adds nothing. The one new hazard is that key and name are neighbouring string parameters, so swapping them would compile. For the plain method a swap is harmless, as both are the same value; for the user method it would be wrong, giving the name "EUAGrade" and the key "Grade".

Tests should therefore pin the user case by checking Key and Name separately, and the plain case by checking that both equal the given key. Declaring the same key twice, the second time with another data type, should return the same instance with its first type and leave the count at one. A plain and a user "Grade" together should both be present, with the lookup by name returning whichever came first, and a lookup for an undeclared key or name should give null. All of these should pass on the present code as well, which is what makes them a fair check that nothing shifts.

@@ -65,6 +65,9 @@
             }
         }
 
+        /// <summary>Starts the key of every user attribute; the attribute's name follows it.</summary>
+        private const string UserAttributeKeyPrefix = "EUA";
+
         private readonly List<Entity> mEntities = new List<Entity>();
         private readonly List<Assembly> mAssemblies = new List<Assembly>();
         private readonly List<AttributeDefinition> mAttributeDefinitions = new List<AttributeDefinition>();
@@ -129,23 +132,54 @@
         /// <summary>Declares an attribute; a key already declared returns its definition.</summary>
         public AttributeDefinition AddAttributeDefinition(string key, Type dataType, bool propagateToChildren = false)
         {
-            return Add(new AttributeDefinition { Key = key, Name = key, DataType = dataType, PropagateToChildren = propagateToChildren });
+            return DeclareAttributeDefinition(key, key, dataType, propagateToChildren);
         }
 
         /// <summary>Declares a user attribute, keyed "EUA" + name; a key already declared returns its definition.</summary>
         public AttributeDefinition AddUserAttributeDefinition(string name, Type dataType, bool propagateToChildren = false)
         {
-            return Add(new AttributeDefinition { Key = "EUA" + name, Name = name, DataType = dataType, PropagateToChildren = propagateToChildren });
+            return DeclareAttributeDefinition(UserAttributeKeyPrefix + name, name, dataType, propagateToChildren);
+        }
+
+        /// <summary>
+        /// Builds a definition and enters it as the last of the model's definitions, unless an equal one
+        /// is already declared: then that one is returned as it stands and the new one is dropped.
+        /// </summary>
+        private AttributeDefinition DeclareAttributeDefinition(string key, string name, Type dataType, bool propagateToChildren)
+        {
+            AttributeDefinition definition = new AttributeDefinition
+            {
+                Key = key,
+                Name = name,
+                DataType = dataType,
+                PropagateToChildren = propagateToChildren
+            };
+            AttributeDefinition existing = FindAttributeDefinition(item => item.Equals(definition));
+            if (existing != null)
+            {
+                return existing;
+            }
+            mAttributeDefinitions.Add(definition);
+            return definition;
         }
 
         public AttributeDefinition GetAttributeDefinition(string key)
         {
-            return mAttributeDefinitions.FirstOrDefault(definition => definition.Key == key);
+            return FindAttributeDefinition(definition => definition.Key == key);
         }
 
         public AttributeDefinition GetAttributeDefinitionByName(string name)
         {
-            return mAttributeDefinitions.FirstOrDefault(definition => definition.Name == name);
+            return FindAttributeDefinition(definition => definition.Name == name);
+        }
+
+        /// <summary>
+        /// The earliest declared definition that matches, or null when none does. A plain and a user
+        /// attribute can share a name, so the order of declaration decides between them.
+        /// </summary>
+        private AttributeDefinition FindAttributeDefinition(Func<AttributeDefinition, bool> matches)
+        {
+            return mAttributeDefinitions.FirstOrDefault(matches);
         }
 
         /// <summary>Removes the definition and every value the model's entities and assemblies hold for it.</summary>
@@ -172,16 +206,5 @@
         {
             AttributeAnnotationsLength = length;
         }
-
-        private AttributeDefinition Add(AttributeDefinition definition)
-        {
-            AttributeDefinition existing = mAttributeDefinitions.FirstOrDefault(item => item.Equals(definition));
-            if (existing != null)
-            {
-                return existing;
-            }
-            mAttributeDefinitions.Add(definition);
-            return definition;
-        }
     }
 }
